When a day's sub-routes contain no comma-separated id, the sub-route lookup raises an error internally and logs it, although this is an ordinary situation. One row with no id at all is worse: the usable ids next to it are lost and the filter comes back empty. Blank ids and ids made only of commas should not count as routes either. Also, if narrowing to the travel date fails, for extra routes or sub-routes, the caller receives every day's rows. It should get none, with the columns intact, so that no other day's routes are offered.

The sub-route lookup narrows the table by travel date, same day value and cities, then gathers the ids of the remaining rows into subRoutes. The gathering is one LINQ chain: read COL_SROUTE_ID as a string, keep the values that contain a comma, and fold them with Aggregate. That works when every row has an id and at least one id has a comma. It breaks on either side of that, and the present comment admits half of it by saying that Aggregate throws when nothing is kept.

The first break is the empty case. Aggregate without a seed throws InvalidOperationException on an empty sequence. Suppose the rows for the day carry the ids "12" and "15". Neither has a comma, so r is empty, the fold throws and the error goes to the log. The caller still gets the right rows and an empty filter, but only by way of an exception. An ordinary day therefore fills the log with something that looks like a fault.

The second break does real harm. Field<string> returns null for a database null, and t.Contains(',') on null throws. Take two rows with the ids "12,13" and null. Under the present lines the chain fails at the second row, subRoutes is never assigned and the filter stays empty, although "12,13" is a good id. With the new lines the null row is passed over, subRoutes becomes "12,13" and the check that follows lets the filter be built.

I could repair the fold by giving Aggregate an empty seed, but then every result would start with a stray comma unless the lambda handled the first item specially. DefaultIfEmpty would avoid the throw but still leave the null problem. A list and string.Join give an empty string for no items and the same comma-joined text for one or more. The extra-route method already collects its ids in a list, so the two methods also end up reading alike.

What counts as a usable id deserves a small private helper, because the condition now has three parts: the id is present, it contains a comma, and at least one entry between the commas is not blank. The last part is new. An id of "," passes the present test, since it does contain a comma, and subRoutes becomes ",", which names no route at all. Under the new lines it is skipped and subRoutes stays empty.

I am deliberately not tidying the ids that pass. An id such as "12,13," has a trailing blank entry, and I could split it and rebuild it as "12,13". The filter, however, is probably compared with ids as they are stored, so a cleaned value might stop matching the very row it came from. Skipping ids that name nothing is safe; rewriting ids that name something is not.

The extra-route method has a milder form of the same gap. It skips empty route ids so that the joined list has no blank entries, yet a value of a few spaces passes string.IsNullOrEmpty and is added to print_list. If a day has "12" and "  ", the list holds both today and only "12" afterwards. IsNullOrWhiteSpace expresses what the comment there already intends. I do not trim ids that have content, for the reason just given.

The other problem concerns what comes back when narrowing fails. In the extra-route method Dt_ER is assigned the full copy first and is replaced by the filtered table only at the end of that step. If anything between the two throws, the variable still holds every day's routes, and the method hands them back as though they belonged to the requested day. The sub-route method has the same shape, because dt_Ret starts out as a complete copy.

A concrete input is a sameDay of 1,000,000. AddDays(-sameDay) would land before year 1 for any present-day date, so it throws ArgumentOutOfRangeException. Today the extra-route result is then the whole copy with all its dates. With the new lines Dt_ER is already an empty clone at that moment, so the caller sees no rows. A table without a TravelDate column ends the same way, because the row filter cannot be evaluated.

For the fix I considered clearing the table in the catch block. That would also wipe the rows when the narrowing succeeds and something fails later, for example while reading an id. Those rows are the right ones for the day and are returned today, so I want to keep them. Starting from Clone and replacing the result only after ToTable has succeeded draws the line in the right place: the caller gets the day's rows or no rows, never another day's.

Clone matters more than a bare new DataTable here. Callers that get a failed lookup today at least receive the columns, and code that touches a column on an empty result would otherwise start to throw. The extra-route method keeps its bare table for null or empty input, as it does now. In the sub-route method a null dtSubroutes still throws outside the try, since calling Clone on null fails just as Copy does, so the comment about that stays true.

The input tables must remain unfiltered, so I still copy before setting a row filter, in a local called dtAllDays. Setting the filter on the input's own DefaultView would save a copy, but it would leak into whatever else is bound to that view. For an input with no rows, the sub-route method returns the clone, which holds the same columns as the copy it returns now.

On the calling side, both places that use the sub-route lookup pass a day index with its offset and take the filter through the out parameter. An empty filter is already something they get whenever the fold throws, so the day without combined ids gives them nothing new. What they will notice is a filter where a null id used to suppress it, an empty filter instead of one built on ",", and no rows after a failed narrowing. How they react to zero rows still has to be checked, but a day without matches already yields that.

Tests should pin down the ids "12" and "15" giving an empty filter with both rows returned and nothing logged, "12,13" beside null giving a filter on "12,13", and "," alone giving none. Two ids, "12,13" and "14,15", must still join to "12,13,14,15" in row order. For both methods, a table lacking TravelDate should come back with its columns and no rows. The doc comments need to state these outcomes too, since the present ones say nothing about when the filter is empty.

@@ -14,13 +14,15 @@
 /// </summary>
 /// <param name="Dt_ExtraRoute">The extra route.</param>
 /// <param name="sameDay">The same day. IN to Filter the extra route</param>
-/// <param name="filter">The filter built from the route ids found.</param>
-/// <returns>System.Data.DataTable.</returns>
+/// <param name="filter">The filter built from the route ids found, blank ids left out.
+/// Empty when the input has no rows or the lookup fails.</param>
+/// <returns>System.Data.DataTable. The extra routes of the wanted day. Rows of other days are
+/// never returned, also not when the lookup fails.</returns>
 
 public System.Data.DataTable ProcessExtraRouteBySameDay(System.Data.DataTable Dt_ExtraRoute, int sameDay, out string filter)
     {
-        // Callers always get a table back, empty when the input is null, has no rows, or the copy
-        // fails before it is replaced.
+        // Callers always get a table back, empty when the input is null, has no rows, or cannot be
+        // narrowed to the wanted day.
         System.Data.DataTable Dt_ER = new System.Data.DataTable();
         filter = "";
         try
@@ -31,14 +33,17 @@
             }
             else
             {
-                Dt_ER = Dt_ExtraRoute.Copy();
+                // Until the filter has worked the result has the columns but no rows, so a failure
+                // below cannot hand back the routes of every day.
+                Dt_ER = Dt_ExtraRoute.Clone();
+                System.Data.DataTable dtAllDays = Dt_ExtraRoute.Copy();
                 // The picked date moves back by sameDay days, so 0 keeps it, 1 gives the day
                 // before; the yyyy-MM-dd text must match how TravelDate is stored.
                 string strTravelDate = this.DtpDateTime.Value.AddDays(-sameDay).ToString("yyyy-MM-dd");
-                Dt_ER.DefaultView.RowFilter = "TravelDate=" + "'" + strTravelDate + "'";
-                // ToTable builds a new table holding only the visible rows, so the input table and
-                // its view stay unfiltered.
-                Dt_ER = Dt_ER.DefaultView.ToTable();
+                dtAllDays.DefaultView.RowFilter = "TravelDate=" + "'" + strTravelDate + "'";
+                // The filter is set on the copy and ToTable builds a new table holding only the
+                // visible rows, so the input table and its view stay unfiltered.
+                Dt_ER = dtAllDays.DefaultView.ToTable();
 
                 string alt_rId = "";
                 if (Dt_ER.Rows.Count > 0)
@@ -47,9 +52,9 @@
                     foreach (System.Data.DataRow Dr_ERTable in Dt_ER.Rows)
                     {
                         string route_Id = Dr_ERTable[clsOnlineDT.COL_ROUTE_ID].ToString();
-                        // Empty route ids are skipped so the joined list has no blank entries like
-                        // "a,,b".
-                        if (!string.IsNullOrEmpty(route_Id))
+                        // Route ids that are empty or only spaces are skipped so the joined list
+                        // has no blank entries like "a,,b".
+                        if (!string.IsNullOrWhiteSpace(route_Id))
                         {
                             print_list.Add(route_Id);
                         }
@@ -80,8 +85,10 @@
     /// <param name="paraFromCityId">From city identifier.</param>
     /// <param name="paraToCityId">To city identifier.</param>
     /// <param name="daysOffset">The days offset applied to the selected date.</param>
-    /// <param name="filter">The filter.</param>
-    /// <returns>System.Data.DataTable.Filtered Data from dtSubroute</returns>
+    /// <param name="filter">The filter built from the comma separated sub-route ids found.
+    /// Empty when no matching row has such an id or the lookup fails.</param>
+    /// <returns>System.Data.DataTable.Filtered Data from dtSubroute. Rows that do not match are
+    /// never returned, also not when the lookup fails.</returns>
     public System.Data.DataTable FilterSubRoutesBySameDayValue(int PSI_IsSameDay,
     System.Data.DataTable dtSubroutes,
     int paraFromCityId,
@@ -91,7 +98,9 @@
     {
         // A null dtSubroutes throws here, outside the try, so the error reaches the caller instead
         // of the log.
-        System.Data.DataTable dt_Ret = dtSubroutes.Copy();
+        // The result starts with the columns only, so a failure before the rows are filtered
+        // cannot hand back the sub-routes of every day.
+        System.Data.DataTable dt_Ret = dtSubroutes.Clone();
         string strTravelDate = "";
         string strFilter = "";
         string subRoutes = "";
@@ -110,19 +119,30 @@
             }
             strFilter = "TravelDate=" + "'" + strTravelDate + "'" + "and sameday=" + PSI_IsSameDay
                 + " and FromCityId = " + paraFromCityId + " and ToCityid='" + paraToCityId + "'";
-            // The row filter is only applied when there are rows, so an empty table is returned as
-            // copied.
-            if (dt_Ret.Rows.Count > 0)
+            // The row filter is only applied when there are rows; without any, the empty table
+            // made above is returned.
+            if (dtSubroutes.Rows.Count > 0)
             {
-                dt_Ret.DefaultView.RowFilter = strFilter;
-                dt_Ret = dt_Ret.DefaultView.ToTable();
+                // The filter is set on a copy, so the input table and its view stay unfiltered.
+                System.Data.DataTable dtAllDays = dtSubroutes.Copy();
+                dtAllDays.DefaultView.RowFilter = strFilter;
+                dt_Ret = dtAllDays.DefaultView.ToTable();
             }
             if (dt_Ret.Rows.Count > 0)
             {
-                // Only sub-route ids that contain a comma are kept; with none kept, Aggregate
-                // throws and the error is logged.
-                var r = dt_Ret.AsEnumerable().Select(p => p.Field<string>(clsOnlineDT.COL_SROUTE_ID)).Where(t => t.Contains(','));
-                subRoutes = r.Aggregate((a, b) => a + "," + b);
+                // Only sub-route ids that list routes with a comma are kept. Rows without such an
+                // id stay in the table but add nothing to the filter; with none kept, subRoutes
+                // is empty and so is the filter.
+                List<string> subRouteIds = new List<string>();
+                foreach (System.Data.DataRow drSubRoute in dt_Ret.Rows)
+                {
+                    string subRouteId = drSubRoute.Field<string>(clsOnlineDT.COL_SROUTE_ID);
+                    if (IsCombinedSubRouteId(subRouteId))
+                    {
+                        subRouteIds.Add(subRouteId);
+                    }
+                }
+                subRoutes = string.Join(",", subRouteIds.ToArray());
             }
 
             if (subRoutes != "")
@@ -136,5 +156,20 @@
         }
         return dt_Ret;
     }//FilterSubRoutesBySameDayValue
+
+    /// <summary>
+    /// Tells whether a sub-route id lists routes separated by commas.
+    /// </summary>
+    /// <param name="subRouteId">The sub-route id as stored, null when the row has none.</param>
+    /// <returns>true when the id has a comma and at least one entry that is not blank.</returns>
+    private static bool IsCombinedSubRouteId(string subRouteId)
+    {
+        if (string.IsNullOrEmpty(subRouteId) || !subRouteId.Contains(','))
+        {
+            return false;
+        }
+        // An id made of commas only, like ",", names no route.
+        return subRouteId.Split(',').Any(part => !string.IsNullOrWhiteSpace(part));
+    }//IsCombinedSubRouteId
     }
 }
